Both tests of the F&O pivot point report window carry their own copy of the setup that answers the window's expiry and data requests. If the window's events or the canned answers change, both copies have to be corrected alike, and one can drift unnoticed. The window should be prepared in a single place for both tests, with everything they check today still checked.

Each test constructs a CFrmFAOPivotPointReport and then attaches two handlers before calling Show. The m_objEventGetExpiryDates handler is the same in both: it fills f_objExpiries with "26 DEC 2025" and "29 JAN 2026". The GetWebServiceDataEvent handler differs in one respect only. In ShowsTheLevelsOfTheChosenExpiryAndRefusesAFutureDate it also adds the request to objRequests under a lock, while in KeepsThePickedPortfolioWhenThePortfolioBoxIsClickedAgain it just assigns Reply(). The comment explaining where the expiries come from stands in the first test only, so someone reading the second has to work that out again.

I want one private static method, NewReport, that constructs the window, attaches both handlers and returns it without showing it. The recording of requests is the only real difference, so the method takes the list as a parameter. The first test passes its objRequests, and the second passes a new list that it never reads. I prefer that to an optional or null list, because a null would need a branch inside the handler for the sake of one caller. Moving the setup to a constructor or to fields of the test class would also work, but then the window's lifetime would no longer be visible in the test that owns it.

Disposal and order need care. NewReport must not dispose the window, so each test keeps its using statement around the returned form. LogOnWith(4, 2) stays in the tests ahead of the call, because the window may read the logon state while it is being constructed, and today the logon comes first. Show also stays in the tests, so the handlers are still attached before the window can ask for anything. The lock remains on the list itself, since the requests probably arrive on a worker thread. The second test now takes that lock too, but on a list of its own that nobody else holds, so it cannot block.

Taking the opening of the window as an example, the first data request in the first test today raises objRequests.Count from 0 to 1 and gets a fresh Reply(). Through NewReport the same request is added to the same list object, because the handler captures the reference that was passed in, and it gets a fresh Reply() as well. In the second test the same request today only gets Reply(). Afterwards it gets the same answer and is also added to the unread list, which changes nothing that the window receives. An expiry request gets a new ArrayList with the same two dates in both tests, before and after.

No new test is needed, because the two existing ones exercise the shared setup directly. Their steps after Show and their assertions stay as they are, and they are what should pin down that the window still gets the same answers. The comment about the NSE store and the dd MMM yyyy format moves to NewReport, where it covers both tests.

@@ -57,24 +57,31 @@
             return objCells.ToArray();
         }
 
+        // The report window, not yet shown. 046 lists the instrument's expiries from the NSE store (dd MMM yyyy) and
+        // answers the data requests, each of which is added to f_objRequests.
+        private static CFrmFAOPivotPointReport NewReport(List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            CFrmFAOPivotPointReport objForm = new CFrmFAOPivotPointReport();
+            objForm.m_objEventGetExpiryDates += delegate (string f_strExchange, string f_strInstrumentId, string f_strInstrument, ref ArrayList f_objExpiries)
+            {
+                f_objExpiries = new ArrayList { "26 DEC 2025", "29 JAN 2026" };
+            };
+            objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objRequests)
+                    f_objRequests.Add(f_stRequest);
+                f_objDataSet = Reply();
+            };
+            return objForm;
+        }
+
         [Fact]
         public void ShowsTheLevelsOfTheChosenExpiryAndRefusesAFutureDate()
         {
             LogOnWith(4, 2);   // NSE F&O
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            using (CFrmFAOPivotPointReport objForm = new CFrmFAOPivotPointReport())
+            using (CFrmFAOPivotPointReport objForm = NewReport(objRequests))
             {
-                // 046 lists the instrument's expiries from the NSE store (dd MMM yyyy) and answers the data requests.
-                objForm.m_objEventGetExpiryDates += delegate (string f_strExchange, string f_strInstrumentId, string f_strInstrument, ref ArrayList f_objExpiries)
-                {
-                    f_objExpiries = new ArrayList { "26 DEC 2025", "29 JAN 2026" };
-                };
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
 
@@ -115,16 +122,8 @@
         public void KeepsThePickedPortfolioWhenThePortfolioBoxIsClickedAgain()
         {
             LogOnWith(4, 2);   // NSE F&O
-            using (CFrmFAOPivotPointReport objForm = new CFrmFAOPivotPointReport())
+            using (CFrmFAOPivotPointReport objForm = NewReport(new List<tagInfoFeedRequestStructure>()))
             {
-                objForm.m_objEventGetExpiryDates += delegate (string f_strExchange, string f_strInstrumentId, string f_strInstrument, ref ArrayList f_objExpiries)
-                {
-                    f_objExpiries = new ArrayList { "26 DEC 2025", "29 JAN 2026" };
-                };
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    f_objDataSet = Reply();
-                };
                 objForm.Show();
                 Pump(300);
                 FormFields.Get<ToolStripMenuItem>(objForm, "m_MenuItemPreDefined").Checked = true;
